In the language panel, the first click on a language is final: the choice is saved and loaded, and the panel closes. A player who hits the wrong button is left with menus in a language they may not be able to read. Nothing in the labels shows which language is loaded, either.

Please let a panel optionally have a confirm button. With one, clicking a language only marks it, and nothing is applied until the player confirms. The loaded language starts out marked, and confirming is offered only while something is marked. Panels without a confirm button must work exactly as now.

Today each language button gets a listener that calls SelectLanguage with its own captured id. By the header comment, that call saves the choice under GamePlayLanguage, loads the language and closes the panel. One click therefore does everything, and the panel has no moment at which the player can look at the choice and change it. On most panels that would be a minor annoyance, but here a slip leaves the interface in a language the player may not read, which makes finding the way back harder.

The second gap is in the labels. The loop writes the display name, or the id when there is no name, and treats all languages alike. The loaded language only gets the initial focus through defaultSelectable. Focus is a starting position for navigation and probably moves as soon as the player does, so it is no lasting sign of what is loaded or chosen. A two-step choice needs a visible mark anyway, and the same mark can cover this.

I want the second step to be optional and to hang on a reference set in the inspector. If confirmButton is empty, a click must still go straight to SelectLanguage. That matters because PlayerSpawner opens this panel through UIManager, and GameStart looks it up in the scene; both should get the present behaviour until someone gives the panel a confirm button. A separate boolean would allow the useless state of confirmation being required with nothing to confirm with, so the reference itself is the switch.

The other obvious route is to put the waiting step inside SelectLanguage. I reject it because that method is public and its name and the header promise an immediate choice; code calling it directly would suddenly find nothing saved or loaded. Instead the button listeners go to a new private PickLanguage, which either forwards at once or records the pick, and the confirm button calls SelectLanguage with what was recorded. The saving and loading path stays in one place, and SelectedLanguage does not start reporting a language that is merely marked.

For the mark I use a text prefix, with "> " as the default and the inspector able to change it. A colour or an extra graphic would look nicer, but it would need more setup on the prefab and more knowledge of the label component than these lines give me. The label's text property is already being written here, so a prefix relies on nothing new. It is added only when a confirm button exists, so existing panels keep their plain names.

Because the mark moves while the panel is open, labels can no longer be written just once during the loop. I move that work into ShowPick, which goes over all buttons and needs to know each one's language. A list of ids filled next to the buttons list does that, and both are cleared together. A dictionary keyed by id would also work, but would quietly lose a button if an id ever came twice, whereas two lists in step do not care. The fallback from display name to id moves along unchanged, as does the check that a button has a label at all.

Take two languages, "en" named English and "de" named Deutsch, with "en" loaded. Under the present lines the labels read "English" and "Deutsch", and a click on the second immediately calls SelectLanguage("de"). With a confirm button under the new lines, the panel opens with "> English" and "Deutsch". Clicking the second turns them into "English" and "> Deutsch" and applies nothing; only the confirm click calls SelectLanguage("de"). Without a confirm button, the labels and the result of the click are the same as today.

On a first start there may be no loaded language, or one that matches none of the offered ids. If CurrentLanguage is empty and the ids are "en" and "de", nothing matches, the pick stays empty, both labels are plain and the confirm button is inactive. After the first click it becomes active. Hiding it is better than leaving a button that does nothing when pressed, and SetActive is already how this code shows its buttons. The same holds if the panel opens with no language buttons at all: the loop in ShowPick has nothing to do, and the confirm button is hidden.

The panel can be opened many times, and the confirm button outlives each round, unlike the language buttons. Its listener is therefore added on opening and removed on closing, since otherwise a second opening would apply the choice twice per click. The pick is reset when the buttons are cleared, so a language marked but never confirmed does not come back next time. Confirming closes the panel and thereby probably resets the pick during the call, but SelectLanguage has its own copy of the id as its argument by then.

One setup matter belongs in a comment: the confirm button should sit outside buttonZone. TitleTests collects every Button under that zone as the offered languages, so a confirm button placed there would be counted as one, and a layout on the zone would probably place it among them too. The header and the class summary both say that choosing a language applies it straight away, so both need to describe the optional step.

Tests should pin down both modes. Without a confirm button, a click selects at once and no label carries the prefix. With one, a click moves the mark and leaves SelectedLanguage alone, and confirming then sets it to the marked id. I would also cover the opening states, marked when the loaded language is offered and hidden confirm when it is not, and a reopening after an unconfirmed pick, which must start from the loaded language again.

@@ -2,7 +2,8 @@
  * Builds one button per language from LocalizationManager each time the panel opens, and destroys
  * the buttons on close. A button's click calls SelectLanguage, which saves the choice under the
  * GamePlayLanguage option, loads the language and closes the panel. Closing in turn clears the
- * buttons.
+ * buttons. With a confirm button set, a click only marks the language, and the confirm button
+ * calls SelectLanguage with the marked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,26 +11,45 @@
 /// <summary>
 /// Asks for the game's language (shown on the first start, before one is chosen): one button per
 /// loaded language with its own name. Choosing one stores it in the options, loads it and closes
-/// the panel.
+/// the panel; with a confirm button, that happens only once the choice is confirmed.
 /// </summary>
 public class UI_LanguagePanel : UIBase
 {
     public RectTransform buttonZone;
     public UI_BratavexButton languageButtonPrefab;
 
+    // Optional, and placed outside the button zone. Without it a click on a language applies it
+    // at once.
+    public UI_BratavexButton confirmButton;
+    // Put before the name of the picked language while there is a confirm button.
+    public string pickedPrefix = "> ";
+
     public string SelectedLanguage { get; private set; } = "";
 
     private readonly List<UI_BratavexButton> buttons = new List<UI_BratavexButton>();
+    // The language of each entry in buttons, in the same order.
+    private readonly List<string> buttonLanguages = new List<string>();
+    private string pickedLanguage = "";
 
     public override void OnOpened()
     {
         base.OnOpened();
         BuildButtons();
+        ShowPick();
+        if (confirmButton)
+        {
+            confirmButton.onClick.AddListener(ConfirmPick);
+        }
     }
 
     public override void OnClosed()
     {
         base.OnClosed();
+        if (confirmButton)
+        {
+            confirmButton.onClick.RemoveListener(ConfirmPick);
+        }
+
         ClearButtons();
     }
 
@@ -47,21 +67,17 @@
         {
             UI_BratavexButton button = Instantiate(languageButtonPrefab, buttonZone);
             button.gameObject.SetActive(true);
-            if (button.text)
-            {
-                // Falls back to the language id when that language has no display name.
-                button.text.text = manager.LanguageNames.TryGetValue(language, out string name) ? name : language;
-            }
-
             string captured = language;
-            button.onClick.AddListener(() => SelectLanguage(captured));
+            button.onClick.AddListener(() => PickLanguage(captured));
             buttons.Add(button);
+            buttonLanguages.Add(language);
 
             // Focus starts on the button of the language already loaded, and otherwise on the
-            // first button.
+            // first button. Only a loaded language starts out picked.
             if (language == manager.CurrentLanguage)
             {
                 defaultSelectable = button.gameObject;
+                pickedLanguage = language;
             }
         }
 
@@ -102,5 +118,48 @@
         }
 
         buttons.Clear();
+        buttonLanguages.Clear();
+        pickedLanguage = "";
+    }
+
+    private void PickLanguage(string language)
+    {
+        if (!confirmButton)
+        {
+            SelectLanguage(language);
+            return;
+        }
+
+        pickedLanguage = language;
+        ShowPick();
+    }
+
+    private void ConfirmPick()
+    {
+        SelectLanguage(pickedLanguage);
+    }
+
+    // Labels the language buttons and offers the confirm button only while a language is picked.
+    private void ShowPick()
+    {
+        var manager = LocalizationManager.Instance;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            if (!buttons[i] || !buttons[i].text)
+            {
+                continue;
+            }
+
+            string language = buttonLanguages[i];
+            // Falls back to the language id when that language has no display name.
+            string label = manager.LanguageNames.TryGetValue(language, out string name) ? name : language;
+            bool marked = confirmButton && language == pickedLanguage;
+            buttons[i].text.text = marked ? pickedPrefix + label : label;
+        }
+
+        if (confirmButton)
+        {
+            confirmButton.gameObject.SetActive(!string.IsNullOrEmpty(pickedLanguage));
+        }
     }
 }
